The configuration tests only ever give ConfigManager one folder to read from, so nothing checks what happens when the configuration directory changes to a different folder. A value kept from the earlier folder, or a write that lands in the wrong one, would go unnoticed. We want tests showing that plain values, XPath lookups and declared objects all follow the current directory, that the first folder's values come back on return, and that a value set in one folder stays out of the other. The existing checks must remain, and the tests must leave no temporary folders behind.

The fixture makes one temporary folder, writes one App.xml into it and sets ConfigManager.ConfigDirectory to it. Dispose deletes that one folder. Every value a test can meet in "App" before writing to it therefore comes from the same text: Options.Enabled is true, Ids holds a single FormSetID with Key '1120S', Builder is System.Text.StringBuilder and Wrong is No.Such.Type. No second source exists for a test to compare against.

That matters because ConfigDirectory is a static setting, and values read through ConfigManager are probably held in memory once loaded. If an assignment failed to drop what was loaded before, a read of Options.Enabled would still give true, which is also what the file says. The stale answer and the right answer are the same, so the fixture cannot tell them apart. The cause is the data available to the tests, and a few more assertions on the same folder would not help.

So the fixture needs a second folder whose App.xml uses the same keys with different values. I give it Options.Enabled as false, an Ids fragment with only Key '1041' holding F1041, and Builder as System.Random. It has no Wrong item at all. Each difference serves a check: a changed value, an XPath that matches in only one folder, a type name that builds something else, and a key that disappears.

Take Options.Enabled. Today the only file answers true. With the new data, a read in the first folder gives true, and after the directory changes, a read with default true has to give false. I pass true as the default on purpose, since a false default would let a missing item pass for the stored false. The lookup for '1041' works the same way: the first folder has no such element, so the default "" comes back, while the second gives F1041. The lookup for '1120S' must go the opposite way and give "" in the second folder.

The order inside the test matters as well. It reads from the first folder before changing the directory, because a leftover value can only show up if something has been loaded. Then it goes back to the first folder and checks that true returns and '1041' matches nothing again. Without the return trip, a fault that only appears when a folder is visited a second time would slip by.

Writes need their own case. Setting Options.Enabled would be a poor probe, because the two folders already hold true and false and a leaked write could agree with what is there. I use a key that neither file has, Folder, and set it to "second" while the second folder is current. From the first folder, a read with default "none" must give "none"; back in the second it must give "second". Prefs gets the same treatment with ShowTips: false from the first folder through the default, true from the second. That also covers a configuration that has no file in either folder when the test begins.

I considered checking for the written files on disk, or opening their XML directly. That would tie the test to how the file is laid out, when the question is which values a caller gets. Reading back after the directory has moved away and returned answers that question through the same calls callers use. It does lean on the assignment making ConfigManager read the files again, but the read case checks that dependence directly, so a failure there would explain a failure here.

Declared objects belong in the existing test for them, since that test already holds the contrast I need. In the first folder, Wrong is present and cannot be resolved, so ObjectFromConfig throws DeclaredObjectModelException. In the second folder the same key is missing, so it should throw ConfigModuleException, just as Missing does now. Builder should give a Random instead of a StringBuilder. Random has a parameterless constructor and probably resolves by the same route as StringBuilder, both being core types, so it asks nothing new of the builder. Whether DeclaredBuilder keeps anything between calls still has to be checked, and this assertion would reveal it.

Writing two files with the same wrapper calls for a small helper rather than a second copy of the folder creation and the Configuration element. WriteApp takes the target folder and the items, creates the folder and writes App.xml. The first folder's items keep their exact text and order, so the file it gets is the same as today. Both files are written before ConfigDirectory is assigned, which keeps the existing precaution about the file existing first, and the comment there has to speak of both files.

Cleanup has to grow along with the setup: Dispose deletes the second folder too, otherwise every test run would leave a folder behind for each test. Both folders are always created in the constructor, even for tests that never use the second one, so Dispose needs no condition. The cost is one tiny extra file per test. The header comment describes a single folder and its deletion, so it must be brought into line with the two-folder setup.

@@ -1,8 +1,9 @@
 /*
- * Each test writes App.xml into a new temporary folder and points ConfigManager at that folder, so
- * the configuration "App" is read from App.xml. The tests read values by key and by XPath, write
- * values and read them back after a reload, build objects from type names given in the
- * configuration, and run RelayCommand. Dispose deletes the folder.
+ * Each test writes an App.xml into each of two new temporary folders and points ConfigManager at the
+ * first, so the configuration "App" is read from the App.xml there. The tests read values by key and
+ * by XPath, write values and read them back after a reload, change to the other folder and back,
+ * build objects from type names given in the configuration, and run RelayCommand. Dispose deletes
+ * both folders.
  */
 using System;
 using System.IO;
@@ -15,26 +16,38 @@
     public class ConfigTests : IDisposable
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        // Holds an App.xml of its own, for the tests that change the directory.
+        private readonly string otherFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         public ConfigTests()
         {
-            Directory.CreateDirectory(folder);
             // The items are a boolean, an XML fragment stored under "Ids" and two type names, only
             // one of which exists.
-            File.WriteAllText(Path.Combine(folder, "App.xml"),
-                "<Configuration>" +
+            WriteApp(folder,
                 "<Item Key='Options.Enabled'>true</Item>" +
                 "<Item Key='Ids'><FormSetIDList><FormSetID Key='1120S'>F1120S</FormSetID></FormSetIDList></Item>" +
                 "<Item Key='Builder'>System.Text.StringBuilder</Item>" +
-                "<Item Key='Wrong'>No.Such.Type</Item>" +
-                "</Configuration>");
-            // The directory is set only once the file exists.
+                "<Item Key='Wrong'>No.Such.Type</Item>");
+            // The other folder gives the same keys different values and has no "Wrong" item.
+            WriteApp(otherFolder,
+                "<Item Key='Options.Enabled'>false</Item>" +
+                "<Item Key='Ids'><FormSetIDList><FormSetID Key='1041'>F1041</FormSetID></FormSetIDList></Item>" +
+                "<Item Key='Builder'>System.Random</Item>");
+            // The directory is set only once both files exist.
             ConfigManager.ConfigDirectory = folder;
         }
 
         public void Dispose()
         {
             Directory.Delete(folder, true);
+            Directory.Delete(otherFolder, true);
+        }
+
+        // Creates the folder target and writes an App.xml with the given items into it.
+        private static void WriteApp(string target, string items)
+        {
+            Directory.CreateDirectory(target);
+            File.WriteAllText(Path.Combine(target, "App.xml"), "<Configuration>" + items + "</Configuration>");
         }
 
         [Fact]
@@ -65,6 +78,41 @@
         }
 
         [Fact]
+        public void ValuesFollowTheConfigDirectory()
+        {
+            // Read once before the change, so that a value kept from the first folder would show.
+            Assert.True(ConfigManager.GetBoolean("App", "Options.Enabled", false));
+
+            ConfigManager.ConfigDirectory = otherFolder;
+            Assert.False(ConfigManager.GetBoolean("App", "Options.Enabled", true));
+            Assert.Equal("F1041", ConfigManager.GetStringUsingXPath("App", "Ids", "/FormSetIDList/FormSetID[@Key='1041']", ""));
+            // Key '1120S' and the item "Wrong" exist only in the first folder.
+            Assert.Equal("", ConfigManager.GetStringUsingXPath("App", "Ids", "/FormSetIDList/FormSetID[@Key='1120S']", ""));
+            Assert.Equal("x", ConfigManager.GetString("App", "Wrong", "x"));
+
+            ConfigManager.ConfigDirectory = folder;
+            Assert.True(ConfigManager.GetBoolean("App", "Options.Enabled", false));
+            Assert.Equal("", ConfigManager.GetStringUsingXPath("App", "Ids", "/FormSetIDList/FormSetID[@Key='1041']", ""));
+        }
+
+        [Fact]
+        public void SetValuesStayInTheFolderTheyWereSetIn()
+        {
+            // Neither folder has an item "Folder" or a configuration "Prefs" to begin with.
+            ConfigManager.ConfigDirectory = otherFolder;
+            ConfigManager.SetString("App", "Folder", "second");
+            ConfigManager.SetBoolean("Prefs", "ShowTips", true);
+
+            ConfigManager.ConfigDirectory = folder;
+            Assert.Equal("none", ConfigManager.GetString("App", "Folder", "none"));
+            Assert.False(ConfigManager.GetBoolean("Prefs", "ShowTips", false));
+
+            ConfigManager.ConfigDirectory = otherFolder;
+            Assert.Equal("second", ConfigManager.GetString("App", "Folder", "none"));
+            Assert.True(ConfigManager.GetBoolean("Prefs", "ShowTips", false));
+        }
+
+        [Fact]
         public void DeclaredObjectsAreBuiltFromTheirTypeName()
         {
             Assert.IsType<System.Text.StringBuilder>(DeclaredBuilder.ObjectFromConfig("App", "Builder"));
@@ -72,6 +120,10 @@
             // resolved throws DeclaredObjectModelException.
             Assert.Throws<ConfigModuleException>(() => DeclaredBuilder.ObjectFromConfig("App", "Missing"));
             Assert.Throws<DeclaredObjectModelException>(() => DeclaredBuilder.ObjectFromConfig("App", "Wrong"));
+            // In the other folder "Builder" names another type and "Wrong" is a missing key.
+            ConfigManager.ConfigDirectory = otherFolder;
+            Assert.IsType<Random>(DeclaredBuilder.ObjectFromConfig("App", "Builder"));
+            Assert.Throws<ConfigModuleException>(() => DeclaredBuilder.ObjectFromConfig("App", "Wrong"));
         }
 
         [Fact]
